The server popup only shows its icon properly when the PNG from the server happens to match the placeholder picture in the scene. A smaller image cannot be shown at all, a larger one is cropped to a corner, and a response without a usable image has no sensible outcome. Whoever prepares the server message cannot know the placeholder's size. We want the popup to show the whole image at any size, undistorted when its proportions differ from the placeholder's, and to show no icon when there is no decodable image. Images that match the placeholder must look as they do now.

The icon is built at the end of SetupScreen. A texture is created with the placeholder texture's width and height, LoadImage fills it from SmallPNG, and Sprite.Create cuts a sprite out of it using the placeholder sprite's rect and pivot. The result goes into overrideSprite, so the placeholder itself stays in the scene image. The existing comment admits the consequence: the PNG has to cover the placeholder's rect.

The cause is that two unrelated sizes are mixed. LoadImage resizes the texture to whatever the PNG contains, so the starting size has no lasting effect, yet the rect still describes the placeholder. The rect is therefore only right when the downloaded image has the same size and the placeholder sits at the origin of its own texture. Nothing in the response promises either, and the server side has no way to learn what the scene uses.

Take a placeholder rect of 128x128 at 0,0. With a 64x64 PNG the texture becomes 64x64, the requested rect reaches outside it, and Sprite.Create rejects the request, so no icon is assigned. With a 256x256 PNG the call succeeds, but the sprite covers only the 128x128 pixels at the lower left, a quarter of the picture. If the placeholder lives at an offset inside a larger sheet, even a 128x128 PNG falls outside the rect.

The natural cure is to take the rect from the decoded texture. For the 64x64 PNG it becomes 0,0,64,64, and for the 256x256 one 0,0,256,256, so both sprites hold the complete picture. The image component then scales the sprite into the area that the scene gives it. I prefer this to resampling the PNG to the placeholder's size, which would cost extra work and lose detail merely to satisfy a rect that has no claim on the downloaded picture.

Showing the whole picture raises a second question, because a 256x128 image in a square area would be squashed. The image component has preserveAspect for exactly this. Setting it always would be simplest, but it could alter popups that look right today: if the scene stretches a square placeholder into a wide area, a matching PNG is stretched the same way now and would suddenly be letterboxed. The setting should therefore only be forced when the proportions really differ.

To decide that, I compare cross products of the texture's size and the placeholder's rect, which avoids dividing. For 64x64 against 128x128 both products are 8192, so the proportions match and the scene's setting applies. For 256x128 against 128x128 they are 32768 and 16384, so the aspect is preserved. Mathf.Approximately is enough here, as the rect is in floats but the values are ordinary pixel counts.

Because the popup now writes preserveAspect, a second activation on the same view must not mistake the earlier result for the scene's own choice. I read the scene value once in OnScreenLoaded, right after the view is cached, and combine it with the comparison every time an icon is built. A wide icon followed by a square one then returns to what the scene asked for. The cost is that a view of the wrong type fails already at loading instead of later, so the comment about the cast has to say so.

The remaining case is a response without a usable picture. At present the bytes go straight into LoadImage and its return value is ignored, so a decoding failure passes unnoticed and the code still tries to cut a sprite. I treat null, empty and undecodable data alike: the override is cleared and the image component is disabled. SetupScreen already hides the header for a missing title, so hiding a missing icon fits the popup's behaviour. Leaving the placeholder visible would present a scene asset as if the server had sent it.

I disable the component instead of deactivating its game object, since that hides the picture and touches nothing that might be parented under it. The successful path enables it again, otherwise one response without an icon would suppress the icon of a later one on the same view. When decoding fails, the temporary texture is destroyed immediately, as no sprite will ever refer to it. Textures that do become icons keep the lifetime they have today; changing that is a separate matter.

The pivot deserves a word. Sprite.Create expects it normalised to the rect, while the sprite's pivot property is in pixels, so a centred 128x128 placeholder hands over 64,64 where 0.5,0.5 is meant. An ordinary UI image does not position itself by that value, so I expect no visible difference, but copying a pixel pivot onto a picture of another size makes even less sense. I pass the centre. The starting texture can be a token 2x2, as LoadImage replaces its size anyway.

Callers need no change. StartTask passes a response and a closing callback to Show, and both keep their meaning; the only difference it can meet is how the icon looks. One thing still has to be checked in the scene: preserveAspect works for a simple image, which the icon probably is, but a sliced image would ignore it and keep stretching pictures of other proportions.

Tests should pin the sprite's rect against the decoded size for a smaller, an equal and a larger PNG, and check that 256x128 preserves the aspect over a square placeholder while 64x64 leaves the scene's value alone. Null, empty and garbage bytes should all leave the image disabled with no icon left over from before. The most valuable case is a sequence on one view: a wide icon, then no icon, then a square one, ending enabled with the scene's own aspect setting.

@@ -5,6 +5,8 @@
  * the view, OnScreenActivate builds the texts and the icon from the stored response, and OnFocus
  * wires the click handler only while focused. A click opens the optional link, closes the popup
  * channel and then runs the callback.
+ * The PNG may have any size: the whole image is shown, undistorted if its proportions differ from
+ * those of the placeholder in the scene. Without a decodable PNG the popup shows no icon.
  */
 using Framework.GUI;
 using Framework.GUI.Controller;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Server message popup with an icon made from the small PNG of the server response; otherwise
-    /// the same as the generic server popup.
+    /// the same as the generic server popup. The PNG does not have to match the placeholder's size,
+    /// and the icon is hidden if the response has no usable PNG.
     /// </summary>
     public class ScreenControllerServerPopupGenericIcon : Framework.GUI.ScreenController
     {
@@ -36,6 +39,11 @@
         /// May be null; it is checked before the call.
         /// </summary>
         private OnClosedHandler _onClose;
+        /// <summary>
+        /// The preserveAspect setting of the icon image as authored in the scene. SetupIcon may
+        /// override it for one icon and needs the authored value again for the next.
+        /// </summary>
+        private bool _scenePreserveAspect;
 
         // --------------------------
         #region Configuration
@@ -67,8 +75,11 @@
             base.OnScreenLoaded();
 
             // The view must be a ScreenViewServerPopupGenericIcon. Otherwise the as cast leaves
-            // _view null, and OnFocus and SetupScreen dereference it.
+            // _view null, and the read below, OnFocus and SetupScreen dereference it.
             _view = View as ScreenViewServerPopupGenericIcon;
+
+            // Read before the first SetupIcon, which may change the setting on the image.
+            _scenePreserveAspect = _view.IconImage.preserveAspect;
         }
 
         public override void OnFocus(bool bEnable)
@@ -121,6 +132,54 @@
         }
         #endregion
 
+        // --------------------------
+        #region Icon
+        private void SetupIcon()
+        {
+            Texture2D texture = DecodeIcon(_serverResponse.SmallPNG);
+            if (texture == null)
+            {
+                // Neither the placeholder nor the icon of an earlier activation may show here.
+                _view.IconImage.overrideSprite = null;
+                _view.IconImage.enabled = false;
+                return;
+            }
+
+            // The rect comes from the decoded image, so the sprite always covers all of it. Setting
+            // overrideSprite leaves the placeholder sprite in place for HasPlaceholderProportions.
+            Rect wholeImage = new Rect(0.0f, 0.0f, texture.width, texture.height);
+            _view.IconImage.overrideSprite = Sprite.Create(texture, wholeImage, new Vector2(0.5f, 0.5f));
+            _view.IconImage.preserveAspect = _scenePreserveAspect || !HasPlaceholderProportions(texture);
+            _view.IconImage.enabled = true;
+        }
+
+        /// <summary>
+        /// Returns null if there are no bytes or they cannot be decoded.
+        /// </summary>
+        private static Texture2D DecodeIcon(byte[] png)
+        {
+            if (png == null || png.Length == 0)
+            {
+                return null;
+            }
+
+            // The start size is irrelevant, Texture2D.LoadImage resizes to the decoded image.
+            Texture2D texture = new Texture2D(2, 2);
+            if (!texture.LoadImage(png))
+            {
+                UnityEngine.Object.Destroy(texture);
+                return null;
+            }
+            return texture;
+        }
+
+        private bool HasPlaceholderProportions(Texture2D texture)
+        {
+            Rect placeholder = _view.IconImage.sprite.rect;
+            return Mathf.Approximately(texture.width * placeholder.height, texture.height * placeholder.width);
+        }
+        #endregion
+
         #region Private Methods
         private void SetupScreen()
         {
@@ -143,16 +202,7 @@
                 _view.ButtonText.text = _serverResponse.ButtonText;
             }
 
-            // The placeholder texture's size only seeds the new texture. Texture2D.LoadImage
-            // resizes it to the decoded image, so a 64x64 PNG loaded into a 128x128 start gives a
-            // 64x64 texture.
-            Texture2D texture = new Texture2D(_view.IconImage.sprite.texture.width, _view.IconImage.sprite.texture.height);
-            texture.LoadImage(_serverResponse.SmallPNG);
-            // Sprite.Create reuses the placeholder's rect, so the PNG must cover that rect: for a
-            // 128x128 rect at 0,0 it needs at least 128x128 pixels. Setting overrideSprite leaves
-            // the placeholder sprite in place, so it supplies the size and rect again on the next
-            // show.
-            _view.IconImage.overrideSprite = Sprite.Create(texture, _view.IconImage.sprite.rect, _view.IconImage.sprite.pivot);
+            SetupIcon();
         }
         #endregion
     }
